Several operations on a table layout preset hide their failures or make them worse. When copying a preset hits any error, the caller gets the original object back, so later changes to the supposed copy land in the source preset. Clearing a preset's columns can leave some behind unnoticed, and asking for a width or sort on a column the layout does not have does nothing and says nothing.

A copy must always be separate from its source, even if a faulty column has to be left out. Clearing must leave no columns. Log messages should name the preset and column involved.

The serious problem is in Clone2. The whole body sits in one try block, and the catch logs the exception and then does return this. The caller asked for a copy because it intends to change the result, and it has no way to tell that it is holding the source. The repository of presets returns defaultDescriptor.Clone2() directly, so a failure there hands out the default preset itself, and whatever is done to it afterwards is done to the default.

The trigger can be small. The loop reads TableDescriptor[key] and calls Clone() on it, so a single null descriptor is enough, and so probably is a key that disappears between listing the keys and reading the value. Take a preset named Daily with three columns where the second entry is null. Today the null reference is caught, the two good columns count for nothing, and the caller receives Daily itself. If it then adds a column, Daily gains it.

With the new lines the same input gives a new object that carries the copied settings and the two good columns, and one error entry says which column of which preset is left out. Daily is untouched by anything the caller does next to the copy's columns. For that I create the new layout before the try block, give each column its own try, and return the new object from the single exit at the end.

I consider letting the exception out instead. It is the stricter answer, but Clone2 does not throw on these failures now, and its callers probably have no handling for it, so one bad column could take down a whole view. I also consider keeping the fallback and only improving the message, but that leaves the damage in place. A copy that lacks a broken column is the milder loss, and the log explains it.

The outer catch stays, because listing the keys can itself fail, for example when TableDescriptor has been set to null. In that case the caller gets a separate layout with whatever was cloned so far, possibly nothing, and the message gives that count. An empty copy is not pleasant, but it is still safer than handing over the source. FrozenColumnName is not among the settings the method copies; that is a separate question, and I leave it as it is.

RemoveAllColumns has a quieter failure. It walks the descriptors and removes each by item.Name, then puts the result in a local called removed that nobody reads. The dictionary is keyed separately, and nothing in the loop ensures that Name still equals the key. If a descriptor stored under A now has the name B, the call removes nothing for it and A survives what is meant to be a full clear. A null descriptor makes the same loop throw. Removing by key settles both cases, so there is no failure left to report. I take a list of the keys first so that the loop does not depend on how the collection behaves while entries are being removed. The preset manager clears a custom preset this way, so leftovers there would probably mix with the columns it adds afterwards.

SetSortedColumnForPreset and SetColumnWidth share another gap: a name that matches nothing is dropped in silence. The schema code calls SetColumnWidth("ctxProduct", 350). If the layout, say Daily, has no such column, the present code simply returns, and a misspelt or renamed column shows up only as a width that never applies. The new code still changes nothing in the layout, but it writes the warning "Cannot set width 350 on preset 'Daily': column 'ctxProduct' is not in the layout." Throwing would turn a cosmetic mismatch into a failure for callers that get away with it today, so a warning is the right weight.

The sort method needs one distinction. A null or empty sort column most likely means that no sorting is wanted, and it already has no effect unless a key is empty too, so I keep it quiet. Only a real name without a match is worth a warning. The comparison remains case-insensitive and every match is still set to ascending, so a successful call behaves as before.

All the messages need to say which preset they concern, and a layout built with the parameterless constructor may not have a name yet. An empty pair of quotes in a log is useless, so a small private method yields either the quoted name or "(unnamed preset)". It serves only the log and leaves PresetName alone.

Tests should pin down that Clone2 on a layout with one null descriptor returns a different instance holding the remaining columns, and that clearing that copy leaves the source's columns in place. A second should store a descriptor under a key that differs from its Name and expect a count of zero after RemoveAllColumns. For the two lookup methods I would check that an unknown name leaves every width and sort state unchanged and produces one warning, and that an empty sort column produces none.

@@ -145,25 +145,36 @@
             this.TableDescriptor[colDescriptor.Name] = colDescriptor;
         }
 
+        /// <summary>
+        /// Removes every column by the key it is stored under. A descriptor's Name can differ from
+        /// its key, and removing by Name would then leave the column behind.
+        /// </summary>
         public void RemoveAllColumns()
         {
-            foreach (var item in this.TableDescriptor.Values)
-            {
-                var removed = this.TableDescriptor.Remove(item.Name);
+            foreach (var key in this.TableDescriptor.Keys.ToList())
+            {
+                this.TableDescriptor.Remove(key);
             }
         }
         /// <summary>
         /// Matches the column name case-insensitively and sets that column to ascending; the other
-        /// columns keep their current sort state.
+        /// columns keep their current sort state. A name that matches no column is logged.
         /// </summary>
         public void SetSortedColumnForPreset(string sortColumn)
         {
+            bool found = false;
             foreach (var item in this.TableDescriptor)
             {
                 if (String.Compare(sortColumn, item.Key, true) == 0)
                 {
                     item.Value.SortedType = SortedType.Ascending;
+                    found = true;
                 }
+            }
+            // An empty name means that no sorting is wanted, so only a real name is reported.
+            if (!found && !String.IsNullOrEmpty(sortColumn))
+            {
+                m_logger.WarnFormat("Cannot sort preset {0}: column '{1}' is not in the layout.", DescribeForLog(), sortColumn);
             }
         }
         public List<String> GetVisibleColsNames()
@@ -221,42 +232,60 @@
 
         /// <summary>
         /// Copies the preset settings and clones each column descriptor, so edits to the copy's
-        /// columns don't reach this instance. On any exception it logs the error and returns this
-        /// same instance instead of a copy.
+        /// columns don't reach this instance. The result is never this same instance: a column that
+        /// cannot be cloned is logged and left out, and if the columns cannot be listed the copy
+        /// holds only those cloned so far.
         /// </summary>
         internal TableLayoutDescriptor Clone2()
         {
+            TableLayoutDescriptor tableLayoutDescriptor = new TableLayoutDescriptor();
             try
             {
-
-
-                TableLayoutDescriptor tableLayoutDescriptor = new TableLayoutDescriptor();
                 tableLayoutDescriptor.PresetName = this.PresetName;
                 tableLayoutDescriptor.RowHeight = this.RowHeight;
                 tableLayoutDescriptor.IsCustomPreset = this.IsCustomPreset;
                 tableLayoutDescriptor.DisplayPresetName = this.DisplayPresetName;
                 foreach (var key in this.TableDescriptor.Keys)
                 {
-                    tableLayoutDescriptor.TableDescriptor[key] = this.TableDescriptor[key].Clone();
+                    // One bad column must not cost the caller the rest of the copy.
+                    try
+                    {
+                        tableLayoutDescriptor.TableDescriptor[key] = this.TableDescriptor[key].Clone();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_logger.ErrorFormat("Column '{0}' of preset {1} could not be cloned and is left out of the copy.\r\n{2}", key, DescribeForLog(), sxEventLog.GetExceptionDescription(ex, true));
+                    }
                 }
-                return tableLayoutDescriptor;
             }
             catch (Exception ex)
             {
-                m_logger.ErrorFormat("Unexpected error occurred during clone table layout.\r\n{0}", sxEventLog.GetExceptionDescription(ex, true));
-                return this;
-            }
-
+                m_logger.ErrorFormat("Unexpected error occurred during clone table layout of preset {0}; the copy holds {1} column(s).\r\n{2}", DescribeForLog(), tableLayoutDescriptor.TableDescriptor.Count, sxEventLog.GetExceptionDescription(ex, true));
+            }
+
+            return tableLayoutDescriptor;
         }
 
         internal void SetColumnWidth(string colName, int width)
         {
             ColumnLayoutDescriptor colDescr;
-            // A column name not found in the layout is ignored.
+            // A column name not found in the layout changes nothing, but it is logged.
             if (this.TableDescriptor.TryGetValue(colName, out colDescr))
             {
                 colDescr.Width = width;
             }
+            else
+            {
+                m_logger.WarnFormat("Cannot set width {0} on preset {1}: column '{2}' is not in the layout.", width, DescribeForLog(), colName);
+            }
+        }
+
+        /// <summary>
+        /// Names this layout in log messages; the preset name may not be set yet.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return String.IsNullOrEmpty(PresetName) ? "(unnamed preset)" : "'" + PresetName + "'";
         }
 
 
